Hue rotation, saturation and colorize always weigh the channels with one fixed set of luminance weights. Anyone working with different weights, for example for linear color or a stylised gray, cannot get a matching matrix without writing it by hand. Let callers supply their own weights for each of these three operations, through additional overloads of the existing methods. A hue rotation with custom weights that sum to one should keep luminance as those weights measure it; it may require a non-zero green weight. Existing calls must keep compiling and give exactly the results they give today.

The three operations that depend on luminance read it from one static readonly field. CreateHue copies the components of LuminanceColor into r, g and b, CreateSaturation multiplies them by 1 - saturation, and CreateColorize copies them into q, w and e. None of the signatures has room for anything else, so the weights 0.22, 0.707 and 0.071 are in practice a constant of the API.

That is a real limit, because the right weights depend on the color space the values live in and on the look someone wants. A caller who wants 0.3, 0.6 and 0.1 has no route to it. Making the field writable would technically open one, but it would turn a per-call choice into global state: two effects with different weights would have to set and restore it around each call. An argument on the call is the honest shape for this.

I add an overload to each of the three methods, with a Color called luminance placed just before the out parameter. Color is what LuminanceColor already is, so the shared value and a custom one have the same type, and alpha is simply ignored. I prefer overloads to an optional parameter, since an optional parameter cannot come before the required out parameter, and since keeping the old signatures intact means already compiled callers keep binding to them.

Saturation is the easy case. Its body only uses the weights scaled by 1 - saturation, so the existing method can forward to the new overload with LuminanceColor and the arithmetic stays the same. At saturation 0.5 the shared weights give r = 0.11 and g = 0.3535, so m00 is 0.61 and m01 is 0.3535. With 0.3, 0.6 and 0.1 the new overload gives r = 0.15 and g = 0.3, so m00 is 0.65 and m01 is 0.3. Saturation 1 scales the weights to zero, so any finite weights lead to the identity there.

Colorize is equally direct. The only place it touches the shared color is the line that fills q, w and e, so reading those from the argument is enough. With amount 1 and a red tint of 1, the comment there says the row becomes the tint times the luminance weights, so the first row goes from 0.22, 0.707, 0.071 to 0.3, 0.6, 0.1 when those weights are passed. Amount 0 still keeps the whole identity and no weight matters.

Hue is where a mechanical replacement would be wrong. The first and last rows are written in terms of r, g and b, but the sine terms of the m10, m11 and m12 line group are the literals 0.143, 0.14 and -0.283. Those numbers only make sense for weights close to the shared ones. If I swapped in custom weights and left the literals, the code would compile, look plausible and drift in brightness as the hue turns.

The green column shows it. Take a quarter turn, where cos is 0 and sin is 1, with weights 0.3, 0.6 and 0.1. Then m01 is 0 and m21 is 1.2. With the literal 0.14, m11 would be 0.74, and the weighted sum down the column would be 0.6 times 0.74 plus 0.1 times 1.2, or 0.564. It has to be 0.6, the luminance that pure green starts with. So pure green would darken by about six percent.

The missing terms can be solved for rather than guessed. For a rotation to keep luminance, the sine terms in each column, weighted by r, g and b, must add up to zero. In the green column that reads -r*g + g*x + b*g = 0, so x is r - b. The same condition in the other two columns gives (r*r + b*(1 - r))/g and -(r*(1 - b) + b*b)/g. For my example these are about 0.2667, 0.2 and -0.4667, which also sum to zero, so gray input stays gray. With 0.2 in place, m11 is 0.8 and the weighted column comes to 0.48 plus 0.12, exactly 0.6.

It is tempting to derive the terms for the shared weights too and drop the literals. I do not, because the results would move: 0.22, 0.707 and 0.071 give about 0.1468, 0.149 and -0.2962. At a quarter turn m11 would change from 0.847 to 0.856, and existing visuals would shift slightly. Existing calls must be untouched, so the old method keeps its literals and the custom one derives its own.

That leaves one private method that does the filling and takes the green row's sine terms as a Vector3, with both public methods choosing what to pass. The alternative is two copies of the whole hue matrix differing in three lines, which invites them to diverge. The small oddity is that passing LuminanceColor explicitly to the new hue overload does not reproduce the two-argument call exactly. I state that in its documentation, because someone will probably try it.

Two inputs need care. The derived terms divide by the green weight, so a green weight of zero yields infinities or NaN. There is no good substitute value: with no green weight, the green row cannot compensate for anything the other rows do. I document the requirement instead of inventing a fallback. Only hue has it; saturation and colorize accept a zero weight without trouble.

The other is weights that do not sum to one. I use them as given and do not normalise. The shared color itself sums to 0.998, so normalising would contradict how the default behaves, and a caller may want a slightly darker gray on purpose. The documentation says the weights should sum to one and what that buys, which for hue is that luminance and neutral grays are preserved.

Some comments stop being true and need to follow. The header says the three operations weigh by the shared LuminanceColor, which becomes one of two possibilities. The comment in saturation quotes 0.22, 0.707, 0.071 as the rows at saturation 0, and that now depends on the argument. The field's own summary is also the natural spot to say when it applies.

Tests should pin the old hue method at a quarter turn, with m10, m11 and m12 at 0.363, 0.847 and -0.212 within float tolerance, so nobody later unifies the literals by accident. For the new overload, the useful check is the property itself: for several angles and weights that sum to one, the weighted sum of each column equals that column's weight. Saturation and colorize should give identical matrices whether LuminanceColor is passed or omitted, and hue 0 should give the identity with any valid weights.

@@ -1,8 +1,9 @@
 /*
  * Builds 4x4 color matrices for hue rotation, saturation, brightness, contrast and colorize, each
  * written field by field into an out Matrix4x4. Hue, saturation and colorize weight the channels
- * by the shared LuminanceColor. Brightness and contrast put their offsets in the bottom row
- * (m30..m32). Every matrix leaves m03, m13 and m23 at zero and m33 at one.
+ * by the shared LuminanceColor, or by weights that the caller passes instead. Brightness and
+ * contrast put their offsets in the bottom row (m30..m32). Every matrix leaves m03, m13 and m23
+ * at zero and m33 at one.
  */
 namespace Briletro
 {
@@ -17,12 +18,47 @@
 		/// <summary>
 		/// The color that luminates/grayscales.
 		/// Default: r=0.22 g=0.707 b=0.071
+		/// Used by hue, saturation and colorize when no other weights are passed.
 		/// </summary>
 		public static readonly Color LuminanceColor = new Color(0.22f, 0.707f, 0.071f);
 
+		/// <summary>
+		/// Create a hue rotation matrix weighted by the shared LuminanceColor.
+		/// </summary>
+		/// <param name="hue">Rotation in radians.</param>
+		/// <param name="result"></param>
 		public static void CreateHue(float hue, out Matrix4x4 result)
 		{
-			float r = LuminanceColor.r, g = LuminanceColor.g, b = LuminanceColor.b;
+			// Fixed, rounded terms. Deriving them from LuminanceColor gives slightly different
+			// values and would shift the result.
+			FillHue(hue, LuminanceColor, new Vector3(0.143f, 0.14f, -0.283f), out result);
+		}
+
+		/// <summary>
+		/// Create a hue rotation matrix weighted by custom luminance weights.
+		/// Weights that sum to one keep luminance and neutral grays unchanged.
+		/// Passing LuminanceColor comes close to the overload without weights,
+		/// but does not match it exactly, as that one uses rounded terms.
+		/// </summary>
+		/// <param name="hue">Rotation in radians.</param>
+		/// <param name="luminance">Channel weights; green must not be zero, alpha is ignored.</param>
+		/// <param name="result"></param>
+		public static void CreateHue(float hue, Color luminance, out Matrix4x4 result)
+		{
+			float r = luminance.r, g = luminance.g, b = luminance.b;
+			// Luminance is kept when the sine terms of each column, weighted by r, g and b, add
+			// up to zero. Solving that for the green row gives these three terms.
+			var greenSin = new Vector3(
+				(r*r + b*(1 - r))/g,
+				r - b,
+				-(r*(1 - b) + b*b)/g);
+			FillHue(hue, luminance, greenSin, out result);
+		}
+
+		// greenSin holds the sine terms of the green row (m10..m12).
+		private static void FillHue(float hue, Color luminance, Vector3 greenSin, out Matrix4x4 result)
+		{
+			float r = luminance.r, g = luminance.g, b = luminance.b;
 			// hue is in radians; at 0, cos is 1 and sin is 0, so every term reduces to the
 			// identity.
 			var cos = Mathf.Cos(hue);
@@ -32,9 +68,9 @@
 			result.m01 = g + cos*(-g) + sin*(-g);
 			result.m02 = b + cos*(-b) + sin*(1 - b);
 			result.m03 = 0f;
-			result.m10 = r + cos*(-r) + sin*0.143f;
-			result.m11 = g + cos*(1 - g) + sin*0.14f;
-			result.m12 = b + cos*(-b) + sin*(-0.283f);
+			result.m10 = r + cos*(-r) + sin*greenSin.x;
+			result.m11 = g + cos*(1 - g) + sin*greenSin.y;
+			result.m12 = b + cos*(-b) + sin*greenSin.z;
 			result.m13 = 0f;
 			result.m20 = r + cos*(-r) + sin*(-(1 - r));
 			result.m21 = g + cos*(-g) + sin*g;
@@ -48,12 +84,23 @@
 
 		public static void CreateSaturation(float saturation, out Matrix4x4 result)
 		{
+			CreateSaturation(saturation, LuminanceColor, out result);
+		}
+
+		/// <summary>
+		/// Create a saturation matrix that grayscales by custom luminance weights.
+		/// </summary>
+		/// <param name="saturation">0 is gray, 1 leaves colors unchanged.</param>
+		/// <param name="luminance">Channel weights, should sum to one; alpha is ignored.</param>
+		/// <param name="result"></param>
+		public static void CreateSaturation(float saturation, Color luminance, out Matrix4x4 result)
+		{
 			// Each row blends the luminance weights with the identity. Saturation 1 gives the
-			// identity. Saturation 0 gives three equal rows (0.22, 0.707, 0.071), a gray
+			// identity. Saturation 0 gives three equal rows holding the luminance weights, a gray
 			// weighting. Values above 1 make the off-diagonal weights negative.
-			float r = LuminanceColor.r*(1 - saturation);
-			float g = LuminanceColor.g*(1 - saturation);
-			float b = LuminanceColor.b*(1 - saturation);
+			float r = luminance.r*(1 - saturation);
+			float g = luminance.g*(1 - saturation);
+			float b = luminance.b*(1 - saturation);
 
 			result.m00 = r + saturation;
 			result.m01 = g;
@@ -127,7 +174,22 @@
 		/// <param name="result"></param>
 		public static void CreateColorize(float r, float g, float b, float amount, out Matrix4x4 result)
 		{
-			float q = LuminanceColor.r, w = LuminanceColor.g, e = LuminanceColor.b;
+			CreateColorize(r, g, b, amount, LuminanceColor, out result);
+		}
+
+		/// <summary>
+		/// Create a color multiplication matrix based upon a color
+		/// and an amount, using custom luminance weights.
+		/// </summary>
+		/// <param name="r">Red component.</param>
+		/// <param name="g">Green component.</param>
+		/// <param name="b">Blue component.</param>
+		/// <param name="amount">Weighting factor.</param>
+		/// <param name="luminance">Channel weights, should sum to one; alpha is ignored.</param>
+		/// <param name="result"></param>
+		public static void CreateColorize(float r, float g, float b, float amount, Color luminance, out Matrix4x4 result)
+		{
+			float q = luminance.r, w = luminance.g, e = luminance.b;
 			// i is the share of the identity that is kept. Amount 0 gives the identity; amount 1
 			// replaces each row with that channel's tint times the luminance weights.
 			float i = 1 - amount;
